The six tick buttons (set and flip for ISN, ISPrePay and ISTempPey) each repeat the same block that decides which rows to act on: the selected rows are read from the grid, nothing happens when none are selected, and a single selected row means "every row of the document". The six copies must be kept in step by hand, and a change to the rule could easily reach some buttons and miss others. The rule should live in one place that all six buttons share, and the buttons should behave exactly as they do today.

Each of the six tick handlers opens with the same block. It calls TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItems<DocRowForTickSet>(gridView1) and returns early when ln.Count is 0. When ln.Count is 1 it swaps ln for _DocInForm.DocRowForControlTicks(). Only after that does each handler do its own work: a loop that sets or flips one flag on each row and calls grdDocMain.RefreshDataSource(). The flag and the direction of the change are the only parts that differ between the six handlers.

The selection rule is the real business rule of these buttons. It is not obvious, because one selected row means "all rows" while two or more mean "just these". Today the rule is written out in full six times and explained in a comment only in btnTickAllISN_Click. A maintainer who wants to change it, for example to let a single row mean only that row, has to touch six methods and hope none is missed. A new flag would also start life as a seventh copy-paste.

I plan to pull the rule into one private method in the Private Methods region, next to ShowPopSelectDoc. I will call it GetRowsForTickAction. It returns the rows a tick button should act on, and the comment that explains the rule moves onto it. Every handler then begins with `var ln = GetRowsForTickAction();` and keeps its own loop unchanged.

I also considered a bigger extraction: a helper that takes an Action<DocRowForTickSet> and runs the loop and the refresh itself, so each handler becomes a one-line lambda. That does remove more text. But the loops are already short and readable, and the ISN flip handler carries its own comment about mixed selections. A lambda such as `tmp => tmp.ISN = !tmp.ISN` would hide the plain if/else the file uses everywhere else. The duplication that matters is the selection rule, so that is the part I centralize. The per-flag loops stay visible in their handlers, which keeps the change focused.

In the new method I can drop the explicit early return. If ln.Count is 0 the method simply hands back the empty selection. The handler's foreach then runs zero times, so no flag changes and grdDocMain.RefreshDataSource() is never called. That is exactly what the early return achieves today. Only ln.Count == 1 needs a special branch, and it returns _DocInForm.DocRowForControlTicks(). In every other case the selection itself is returned.

The return type needs some care. The handlers now assign a List<DocRowForTickSet> to the variable that GetSelectedItems initialised. That assignment is the same call SaveData stores in a List<DocRowForTickSet>. So GetSelectedItems probably returns List<DocRowForTickSet> itself or an interface that List implements and that exposes Count. Whichever it is, it enumerates DocRowForTickSet items, because the loops read tmp.ISN directly. Declaring the helper as returning IEnumerable<DocRowForTickSet> therefore compiles against any of those possibilities. It is also all the handlers need, since they only run foreach over the result. System.Collections.Generic is already imported, so no new using is required.

Inside the handlers, `var ln` now infers IEnumerable<DocRowForTickSet>. The existing `foreach (var tmp in ln)` loops and their bodies stay as they are. The per-row refresh inside each loop also stays put. It is wasteful, but moving it out of the loop is a separate change and not what this refactor is about.

Some examples, assuming a loaded document with five rows. If the user selects no rows and presses the ISN tick button, the old code returns at the Count check. The new code gets an empty enumerable back and loops zero times, so under both no row changes. If the user selects exactly one row, both versions act on all five rows of the document, and all five end up with ISN true. If the user selects rows two and four and presses the ISPrePay flip button, both versions return just those two rows. Row two goes from false to true and row four from true to false, and the other three rows are untouched.

One edge case is the same before and after. If no document has been loaded, _DocInForm is null. Today, a single-row selection in that state would throw a NullReferenceException from inside the handler. The helper makes the same call in the same situation, so the behaviour is identical. With no document the grid has no rows to select anyway, which means the early-empty path is what normally runs. Guarding against this is not part of the task, and I leave it alone.

The comment that explained the rule sits at the top of btnTickAllISN_Click today and goes away from there. It moves into the summary of the new method and still describes the same three cases. The doc comments on btnTickAllPre_Click, BtnRevercePre_Click and BtnReverceTemp_Click say they follow "the same selection rule" or the "one-row-means-all rule". They stay true, because that rule is now literally shared code. The comment in btnTickAllISN_Click about setting ISN and refreshing the grid still describes its loop, so it remains.

Nothing outside this class calls the handlers, which are private event handlers wired up by the designer. Their names and signatures stay the same, so the designer wiring keeps working. No saved setting, file format or message text is involved.

A test, or a manual check in the form, should pin down three selection counts, 0, 1 and several, for at least one set button and one flip button. It should confirm that 0 changes nothing, that 1 changes every row of the document, and that several change only the selected rows. It is worth running the flip case on a mixed selection, so that the independence of each row's toggle is preserved through the new method.

@@ -209,6 +209,21 @@
            }
        }
 
+       /// <summary>
+       /// Rows a tick button acts on. With no rows selected the result is empty, so nothing
+       /// changes. With exactly one row selected every row of the document is returned, and with
+       /// several selected only those rows.
+       /// </summary>
+       private IEnumerable<DocRowForTickSet> GetRowsForTickAction()
+       {
+           var ln = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItems<DocRowForTickSet>(gridView1);
+           if (ln.Count == 1)
+           {
+               return _DocInForm.DocRowForControlTicks();
+           }
+           return ln;
+       }
+
        private void ShowPopSelectDoc()
        {
            popSelectDoc.Show();
@@ -336,15 +351,7 @@
 
        private void btnTickAllISN_Click(object sender, EventArgs e)
        {
-           // With no rows selected nothing changes. With exactly one row selected the action
-           // applies to every row of the document, and with several selected it applies only to
-           // those rows.
-           var ln = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItems<DocRowForTickSet>(gridView1);
-           if (ln.Count == 0) return;
-           if (ln.Count == 1)
-           {
-               ln = _DocInForm.DocRowForControlTicks();
-           }
+           var ln = GetRowsForTickAction();
 
            // Sets ISN on each chosen row and refreshes the grid so the change shows at once.
            foreach (var tmp in ln)
@@ -356,12 +363,7 @@
 
        private void BtnReverceISN_Click(object sender, EventArgs e)
        {
-           var ln = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItems<DocRowForTickSet>(gridView1);
-           if (ln.Count == 0) return;
-           if (ln.Count == 1)
-           {
-               ln = _DocInForm.DocRowForControlTicks();
-           }
+           var ln = GetRowsForTickAction();
 
            foreach (var tmp in ln)
            {
@@ -380,12 +382,7 @@
        /// </summary>
        private void btnTickAllPre_Click(object sender, EventArgs e)
        {
-           var ln = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItems<DocRowForTickSet>(gridView1);
-           if (ln.Count == 0) return;
-           if (ln.Count == 1)
-           {
-               ln = _DocInForm.DocRowForControlTicks();
-           }
+           var ln = GetRowsForTickAction();
            
            foreach (var tmp in ln)
            {
@@ -399,12 +396,7 @@
        /// </summary>
        private void BtnRevercePre_Click(object sender, EventArgs e)
        {
-           var ln = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItems<DocRowForTickSet>(gridView1);
-           if (ln.Count == 0) return;
-           if (ln.Count == 1)
-           {
-               ln = _DocInForm.DocRowForControlTicks();
-           }
+           var ln = GetRowsForTickAction();
            
            foreach (var tmp in ln)
            {
@@ -422,13 +414,7 @@
        /// </summary>
        private void btnTickAllTemp_Click(object sender, EventArgs e)
        {
-           
-           var ln = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItems<DocRowForTickSet>(gridView1);
-           if (ln.Count == 0) return;
-           if (ln.Count == 1)
-           {
-               ln = _DocInForm.DocRowForControlTicks();
-           }
+           var ln = GetRowsForTickAction();
            
            foreach (var tmp in ln)
            {
@@ -444,13 +430,7 @@
        /// </summary>
        private void BtnReverceTemp_Click(object sender, EventArgs e)
        {
-           
-           var ln = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItems<DocRowForTickSet>(gridView1);
-           if (ln.Count == 0) return;
-           if (ln.Count == 1)
-           {
-               ln = _DocInForm.DocRowForControlTicks();
-           }
+           var ln = GetRowsForTickAction();
            
            foreach (var tmp in ln)
            {
